A raid boss entry shows its countdown the same way whether the raid has two days or two minutes left, so players scanning the list can easily miss one that is about to close. Let designers choose, per entry, how many seconds before the end a running raid starts to stand out. From then on the remaining time should appear in a colour they pick, along with an optional marker object. Raids that have not started or are already over must never be highlighted, and the normal look must come back afterwards. Entries that are not configured must look exactly as they do today.

The countdown in LateUpdate does one visual thing with the remaining time: whenever the value changes, it clamps it at zero and writes it into m_lbTime through GetTimeText. Nothing in that path looks at how small the number is until it reaches exactly zero. The entry has objects for the ready, end and selected states, but none for the stretch just before the end, which is when a player most needs to notice the raid.

What I want is a derived visual state: on while a raid is in progress and its remaining time is above zero and at or below a chosen threshold, off otherwise. The natural place for the settings is next to m_objSelect, m_objEnd and m_objReady, as public fields a designer fills in the inspector. That means a marker object, a threshold in seconds and a colour. The colour defaults to red and the threshold to zero.

Zero is a useful default because it needs no special case. The condition asks for m_Time above zero and no greater than m_fEndSoonTime, and no number satisfies both when the threshold is zero or negative. Existing entries therefore never enter the state, their label colour is never touched, and their marker field is empty. I prefer this to a separate on/off switch, which could disagree with the number beside it.

The progress check matters as much as the time check, because m_Time does not always mean time to the end. For a raid that has not started, the countdown should be running toward the start, so a small value there means the raid is about to open, and highlighting it would say the opposite of what is true. An ended raid can also still have time on its clock, probably when the boss falls early. Requiring RaidProgress.Progress covers both cases without inspecting dates again.

Take a threshold of 600 and a running raid. With 3600 seconds left, the label today gets its formatted time in its usual colour, and under the new code it gets the same. With 599 seconds left, today's output differs only in its text, while the new code also tints the label and turns the marker on. At exactly 600 the highlight is already on, since the upper bound is inclusive. A raid that is 120 seconds from starting stays plain in both versions, because its state is Ready.

The evaluation has to happen in two places. LateUpdate is where the value crosses the threshold while the entry is on screen, so I evaluate right after the clamp there. UpdateGui has to do it too, because an entry may be given a different raid or find that its raid has just finished. I place that call after the end text has been chosen, so the state it reads is settled. When a raid runs out, the time is zero, the highlight goes off, and the Label_Raid_End text appears in the normal colour.

Since LateUpdate runs every frame, I don't want to set a colour and toggle an object each time. A small flag remembers whether the highlight is on, and the refresh does nothing while the answer is unchanged. The alternative of starting a coroutine that waits until the threshold would be lighter still, but it would have to be restarted whenever the raid changes or the object is disabled. Comparing the number that is already computed avoids that entirely.

For the normal colour I considered reading it once in Awake. Awake is virtual, though, and a derived class may replace it, which would leave the stored colour at its default and make the label transparent on restore. So I take the label's colour at the moment the highlight switches on and put it back when it switches off. The one thing still to be checked is whether other code recolours m_lbTime during the highlight; if it does, the restore would overwrite that colour.

InitCardInfo resets the entry's visuals, so it has to clear this state as well. There I call the switching method directly rather than the refresh, because a marker left active in the prefab must be hidden even though the flag is already false. For that reason the marker is set before the early return, while the colour is only restored if it was actually replaced. The other panels that work with an entry read its card, raid and ranking data or call ShowSelect, and none of that changes.

A test should pin the condition's edges: a threshold of zero never highlights, a running raid at 600 with a threshold of 600 does, and one slightly above does not. It should also check that Ready and End raids stay plain with little time left, that an entry moved from a nearly finished raid to a long one gets its original label colour back, and that the marker follows the same switch.

@@ -43,6 +43,23 @@
 	public GameObject		m_objSelect;
 	public GameObject		m_objEnd;
 	public GameObject		m_objReady;
+
+	/// <summary>
+	/// Optional marker shown while a raid in progress is about to end.
+	/// </summary>
+	public GameObject		m_objEndSoon;
+	/// <summary>
+	/// Seconds before the end at which a raid in progress is highlighted. 0 turns the highlight
+	/// off.
+	/// </summary>
+	public float			m_fEndSoonTime = 0.0f;
+	public Color			m_colEndSoon = Color.red;
+
+	/// <summary>
+	/// m_colTime holds the normal color of m_lbTime and is valid only while m_bEndSoon is true.
+	/// </summary>
+	protected bool			m_bEndSoon = false;
+	protected Color			m_colTime;
 	
 	[HideInInspector]
 	public double			m_Time;
@@ -122,6 +139,7 @@
 		if(m_TxDifficult != null)	m_TxDifficult.text = string.Empty;
 		if(m_lbEndTime != null)		m_lbEndTime.text = string.Empty;
 		if(m_objReady != null)		m_objReady.SetActive(false);
+		ShowEndSoon(false);
 	}
 
 	public void LateUpdate()
@@ -147,6 +165,7 @@
 			{
 				m_Time = tsTime.TotalSeconds;
 				if(m_Time <= 0.0)	m_Time = (double)0.0f;
+				RefreshEndSoon();
 				if(m_lbTime != null)
 					m_lbTime.text = NDataManager.GetTimeText(m_Time, false);
 				if(m_Time == 0.0)
@@ -294,6 +313,8 @@
 				m_lbTime.text = NUtil.Localize("Label_Raid_End");
 			}
 		}
+		// The raid state is settled here, so a raid that just ended loses its highlight.
+		RefreshEndSoon();
 		if(m_objReady != null)
 		{
 			m_objReady.SetActive(ready);
@@ -329,6 +350,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a raid in Progress counts down to its end, so Ready and End raids are never
+	/// highlighted however small m_Time is.
+	/// </summary>
+	protected bool IsEndSoon()
+	{
+		if(m_RaidInfo.IsProgress != RaidProgress.Progress)
+			return false;
+
+		return m_Time > 0.0 && m_Time <= m_fEndSoonTime;
+	}
+
+	/// <summary>
+	/// Runs every frame from LateUpdate, so it touches the widgets only when the state changes.
+	/// </summary>
+	protected void RefreshEndSoon()
+	{
+		bool endSoon = IsEndSoon();
+		if(endSoon != m_bEndSoon)
+			ShowEndSoon(endSoon);
+	}
+
+	protected void ShowEndSoon(bool show)
+	{
+		// The marker is always set, because a prefab may have been saved with it active.
+		if(m_objEndSoon != null)
+			m_objEndSoon.SetActive(show);
+
+		if(m_bEndSoon == show)
+			return;
+
+		m_bEndSoon = show;
+		if(m_lbTime != null)
+		{
+			if(show)
+				m_colTime = m_lbTime.color;
+			m_lbTime.color = show ? m_colEndSoon : m_colTime;
+		}
+	}
+
 	public void UpdateRaidState(float fTime)
 	{
 	}
